In the default operation-panel state, the arbitrary-point and element-recall commands store the input type in the shared operation conditions every time they run, even when that input type is already selected. An operator entering a run of points the same way therefore causes the same store again for each one, and anything attached to that store runs again too. Choosing an input type that is already current should leave the stored value untouched. Switching to the other one must still take effect at once, and states with their own handling of these commands must behave as before.

The two default command methods, MenuItemInputArbitraryPoint_Execute and InputElementRecall_Execute, have the same body apart from one constant. Each goes through ContAnaSystemCond.GetInstance to OperationCond and assigns InputType, with E_InputType.ArbitraryPoint in the first and E_InputType.ElementRecall in the second. Neither looks at what InputType already holds, so the assignment is unconditional.

That matters because of when these methods run. The arbitrary-point menu item calls the first, and the element-recall result code calls the second. Point entry is repetitive work: someone who places one arbitrary point probably places several more, and someone who recalls an element often recalls the next one too. In such a run only the first call changes anything. Every later one stores a value that is already there, on the path the operator waits on between points.

I want to be careful about the size of the gain. If the InputType setter is a bare store, skipping it swaps a cheap write for a cheap read and nobody will measure a difference. The saving is real where the setter does more, such as marking settings as changed or prompting the panel to recolour its commands. The summary on the arbitrary-point command speaks of controlling the display colour, so some follow-up work is probably tied to this value. Either way, the repeated store is work with no new information in it, and the state class is where the repetition starts.

The remedy is to compare first and assign only on a difference. I put this in one private helper, ChangeInputType, which takes the wanted E_InputType. Both default commands call it with their own constant. The rule then exists once, and the two commands cannot drift apart, with one checking and the other storing blindly. The helper needs nothing from the state object, so it is static.

Inside the helper I fetch OperationCond once into a local and use that for both the comparison and the assignment. Writing the full chain twice would look up the singleton twice whenever the value does change, which is a silly cost to add in a change about removing needless work. It also means that the value compared and the value replaced belong to the same condition object. I use var for the local because the surrounding lines never spell out the type of OperationCond.

An alternative is to remember the last input type in a field of the state and compare against that, which would avoid reading the condition at all. I reject it because the state does not own this value. The angle-base state writes a different property, the input panel works with input types of its own, and loading saved conditions may replace the value as well. A remembered copy could say ElementRecall while the condition already says ArbitraryPoint, and the helper would then skip a store that is needed. Reading the real value each time costs one property access and cannot go stale in that way.

Holding on to the OperationCond object between calls is tempting for the same reason and wrong for a similar one. If the program ever swaps that object, for example when settings are loaded, a state that kept the old reference would read and write a condition nobody uses any more. One lookup per command is a fair price for always addressing the current object.

The check could also sit in the InputType setter itself, where it would cover every writer. That is a broader decision, since other code assigning the property may count on the setter running in full. Keeping the check in the default commands limits the effect to the two places where the repetition is evident, and it does not prevent a later move into the setter.

Take a condition where InputType is ArbitraryPoint and the operator chooses the arbitrary-point command again. At present the method assigns ArbitraryPoint over ArbitraryPoint, so the setter runs and the value is the same afterwards. With the new code the helper reads ArbitraryPoint, finds it equal to its argument and returns. InputType ends as ArbitraryPoint in both cases, and the only difference is that the setter does not run.

Now take five element recalls in a row, starting from ArbitraryPoint. The present code performs five assignments of ElementRecall. The new code assigns once, on the first recall, because ArbitraryPoint differs from ElementRecall. On the other four it reads ElementRecall and returns. If the operator then goes back to an arbitrary point, the comparison fails again and ArbitraryPoint is stored immediately, exactly as today. Alternating between the two commands saves nothing and costs one extra read per call, which I accept.

The one behaviour a caller could notice is that the setter no longer runs for an unchanged value. That is the purpose, but it is also the point to verify before relying on it. If some code changes the colours on the panel without touching InputType and then counts on a repeated assignment to restore them, it would lose that refresh. I do not expect it, since it would be a fragile arrangement, but the setter and its listeners still have to be checked for it.

Overriding states are unaffected. Both commands keep their names, their signatures and their virtual modifier, so the calls from the menu item and from the recall result compile and dispatch as before. According to the existing comment, the angle-base state writes another property and the cursor-origin state skips the arbitrary-point default, so neither reaches the helper through that command. Making the helper private keeps it from becoming a second route for derived states, which should go on overriding the command itself when they want a different target.

Some comments need attention as well. The header says that the commands write the chosen E_InputType by default, which would no longer be true when the value already matches, so it has to describe a write that happens only on a difference. The summaries of both commands should say the same, and a short remark on the class helps the author of a new state see what the defaults do. I keep the documentation comments in Japanese and the remarks inside method bodies in English, as the surrounding code does.

A test should pin down the final value first: for each command, start once from ArbitraryPoint and once from ElementRecall, run it, and expect InputType to equal the type that belongs to the command. That covers the equal and the unequal branch for both. A second case should change InputType directly between two runs of the same command and expect the second run to set it again, which would catch anyone who later introduces a remembered copy. Confirming that the store is skipped needs some way to observe the setter. If the condition object offers none, I would settle for the value checks rather than reshape it for the test.

@@ -1,11 +1,13 @@
 /*
  * Base class for the operation-panel states; its virtual members give the behaviour of ordinary
- * point input. By default the arbitrary-point and element-recall commands write the chosen
- * E_InputType to InputType on the OperationCond of the ContAnaSystemCond singleton. The active
- * process decides whether an element is accepted, and the status bar shows that process's
- * explanation resource key. The cursor may move, and point registration returns false. Each state
- * must supply the three input-panel methods that set which commands are enabled, and the
- * next-point hook does nothing unless overridden.
+ * point input. By default the arbitrary-point and element-recall commands make sure that
+ * InputType on the OperationCond of the ContAnaSystemCond singleton holds the chosen E_InputType,
+ * and write it only when it holds another value. The commands are repeated while points are being
+ * entered, so a repeat of the same choice costs one read and no write. The active process decides
+ * whether an element is accepted, and the status bar shows that process's explanation resource
+ * key. The cursor may move, and point registration returns false. Each state must supply the
+ * three input-panel methods that set which commands are enabled, and the next-point hook does
+ * nothing unless overridden.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
@@ -18,6 +20,11 @@
     /// <summary>
     /// オペレーションパネルでコントロール毎のステート制御する。
     /// </summary>
+    /// <remarks>
+    /// 任意点指定と要素呼出のコマンドは、点入力中に繰り返し実行される。
+    /// 既定の実装は、入力方法が変わる時だけOperationCondのInputTypeに書き込む。
+    /// 書き込み先を変えるステートは、対象のコマンドをオーバーライドする。
+    /// </remarks>
     internal abstract class OperationStateController
     {
 
@@ -42,13 +49,18 @@
         /// <summary>
         /// オペレーションパネルの任意点指定のコマンドの表示位置色の制御をする。
         /// メニューアイテムの任意点指定コマンド実行時の表示制御する。
-        /// </summary>
+        /// 入力方法が既に任意点の場合は、書き込みを行わない。
+        /// </summary>
+        /// <remarks>
+        /// 任意点を連続して指定する場合、２回目以降は入力方法が変わらない。
+        /// </remarks>
         internal virtual void MenuItemInputArbitraryPoint_Execute()
         {
             // The angle-base state writes a different property and the cursor-origin state skips
-            // this, so InputType is changed through this default path.
-            ContAnaSystemCond.GetInstance.OperationCond.InputType
-                = E_InputType.ArbitraryPoint;
+            // this, so only states that keep this default path change InputType here.
+            // Choosing the command again for the next point finds the value already set, and
+            // then nothing is written.
+            ChangeInputType(E_InputType.ArbitraryPoint);
         }
 
         /// <summary>
@@ -107,13 +119,16 @@
 
         /// <summary>
         /// 要素呼出投入コマンド実行処理
-        /// </summary>
+        /// 入力方法が既に要素呼出の場合は、書き込みを行わない。
+        /// </summary>
+        /// <remarks>
+        /// 要素を連続して呼び出す場合、２回目以降は入力方法が変わらない。
+        /// </remarks>
         internal virtual void InputElementRecall_Execute()
         {
-            // Mirrors the arbitrary-point command: the recall choice is stored in the same
-            // InputType property.
-            ContAnaSystemCond.GetInstance.OperationCond.InputType
-                = E_InputType.ElementRecall;
+            // Mirrors the arbitrary-point command: the recall choice is kept in the same
+            // InputType property, and a run of recalls writes it only the first time.
+            ChangeInputType(E_InputType.ElementRecall);
         }
 
         /// <summary>
@@ -176,5 +191,26 @@
             )
         {
         }
+
+        /// <summary>
+        /// 入力方法を変更する。
+        /// 現在の入力方法と同じ場合は、書き込みを行わない。
+        /// </summary>
+        /// <param name="eInputType">入力方法</param>
+        private static void ChangeInputType(E_InputType eInputType)
+        {
+            // Fetched once, so that the comparison and the write use the same condition object
+            // and the singleton is not looked up twice.
+            var oOperationCond = ContAnaSystemCond.GetInstance.OperationCond;
+
+            // The current value is read every time and not remembered in the state, because code
+            // outside this state may change the input type between two commands.
+            if (oOperationCond.InputType == eInputType)
+            {
+                return;
+            }
+
+            oOperationCond.InputType = eInputType;
+        }
     }
 }
